The method that downloads a scan's fiscal documents page by page is hard to follow. Fetching, status checks, progress bookkeeping and loop control all sit in one long body. Leaving the loop depends on a flag plus a separate timeout return, and several exits that do the same thing are written out twice, also in the helper that requests a page. Please simplify this so that each pass reads as a short series of steps and each outcome is stated once. Messages, saved progress, the order of saves, the time limit and the "Finished" value must all stay exactly as they are.

The download loop has one job per pass: ask for a page, judge its status, store its documents, note how far it got, and decide whether to go round again. The present body does all of that, but the last two steps take up more room than the rest and hide the decision that matters most, namely when the run counts as finished. I want the loop to show its steps and leave the bookkeeping to a method of its own.

Loop control comes first. Today `varExitLoop` starts as false, the loop runs while it is false, and the first thing inside is a check that returns once `varTimeOut <= DateTime.Now`. So there are two ways out, and neither is in the loop condition in a useful form. The flag is set only at the very bottom, when `varLastNSU >= varMaxNSU`, and nothing runs between setting it and testing it again.

That means the flag carries no information. I can make the deadline the loop condition, `while (varTimeOut > DateTime.Now)`, and let the finished case add its value and return where it is detected. Falling out of the loop then means exactly one thing: the time is used up. The "Finished" value must not be added there, and since it now sits inside the NSU comparison, it cannot be.

The boundary needs care. The present check leaves when the deadline equals the current time, because it uses `<=`. The exact complement is a strict `>`, so with a deadline of 15:00:00 and a clock reading exactly 15:00:00, the old lines return and the new condition is false and also ends in a plain return. At 14:59:59 both go on to request a page. The clock is still read once at the top of each pass, so a slow page can overrun just as it can now.

The status check is the next repetition. Both branches build a `clsMessage` from the same `DFeStatCode` and `DFeStatDesc`, and differ only in the letter "S" or "W" and in whether the method returns. I keep the answer of `IsStatusOKDFeDist` in a local, choose the letter from it, add the message once, and return if the status is not OK. A good status still leaves an "S" message and carries on; any other leaves a "W" message and stops before progress is touched.

The progress block is the bulk of the work. It fills `BtsDownPerc` and perhaps the finished status on the batch scan, saves it, then fills `StartPosit`, `EndPosit`, `TaskPerc` and `Message` on the task action and saves that. None of this influences the rest of the pass, which only needs the two NSU numbers afterwards. That makes it a natural unit, so I move it to `funcSaveProgressAsync`, which takes the two records, the page header and the metrics.

The order of the two saves has to survive the move. The batch scan is saved first and the task action second, each awaited, so if the first save throws, the stored position in the task action is not advanced. The new method awaits them in the same order and catches nothing, and the loop awaits the method, so an exception travels to the same place as today. Both records are passed by reference, so the caller's `pclsTaskAction` still carries the new start position into the next pass.

The message on the task action is built in two steps, an assignment and then an append, with an else branch that clears it. It becomes one conditional expression. For metrics with a `Percent` of 25 and a `TimeStr` of "2 hrs", the present lines produce "Percentual : 25 %" and then append " -> Restante : 2 hrs"; the single interpolated string gives "Percentual : 25 % -> Restante : 2 hrs", character for character the same. With an empty `TimeStr` both give an empty string. The percentage text is also formatted twice today, so I hold it in one local for both records.

It is tempting to fold the two notions of being done into one, since the scan gets "DOWN-FINISHED" at `Percent >= 100` while the loop stops on `varLastNSU >= varMaxNSU`. I leave them apart. The percentage is probably rounded, so a last NSU just short of a large maximum could show as 100 while a few numbers remain; stopping on the percentage would then skip documents. The comment that tells the reader about this has to be reworded, because the comparison is no longer below it but in the calling loop.

I also consider returning the finished decision from the new method as a bool. That would save passing judgement in the loop, but it would hide the exit inside something whose name promises only saving, which is the very muddle I am trying to clear. Keeping the comparison in the loop, next to the "Finished" value, is the plainer choice.

The page request, `funcGetListByBatchScanAsync`, has the same habit on a smaller scale. An empty id and an empty NSU each have their own block with an identical return, and so do an API error and a "NOTFOUND" reply. Joining each pair with `||` states the rule once. Short-circuiting keeps the evaluation order: `funcHasNumber` is still asked only when `HasError` is false. In the catch, the return repeats the one directly after the block, so it can go.

As an example, with an id of "A1" and an NSU of "" the present lines pass the first check and return the empty result at the second; the joined condition is true on its right-hand side and returns the same empty result, before any route is built. With "A1" and "0" neither form returns, and the request goes out with the same route as before.

For the outside world nothing moves. `funcGetDFeDataAsync` keeps its name, parameters and return type, and the task function that awaits it with the task's `DocKey` and the task itself hands the result straight back, so it gets the same messages and the same "Finished" value under the same conditions. The new method is private, as it has to be anyway with `clsMetrics` as a parameter type, that class being private too.

A test should pin the outcomes rather than the shape. A page whose last NSU equals its maximum should yield "Finished" with "X" and have both records saved, batch scan first; a page with a status that is not OK should give one "W" message and no saves; a first page short of the maximum should make the second request start from the returned `DFeLastNSU`. An expired deadline should return without "Finished". The data classes are created inside the methods, so such tests probably need a local store and a stubbed API, which I do not take on here.

@@ -70,15 +70,8 @@
 
             _clsFilial = await new clsDataFilial().funcGetItemByKeyAsync(varclsBatchScan.BtsComIdnt, false);
 
-            bool varExitLoop = false;
-
-            while (varExitLoop == false)
-            {
-                if(varTimeOut <= DateTime.Now)
-                {
-                    return varclsReturnFunc;
-                }
-
+            while (varTimeOut > DateTime.Now)
+            {
                 DateTime varTimeBefore = DateTime.Now;
                 // Round-tripped through an int so the route gets a plain integer string.
                 string varStartPositStr = clsFunction.funcConvStrToInt(pclsTaskAction.StartPosit).ToString();
@@ -100,13 +93,10 @@
 
                 // A status outside the OK set ends the run with a W message and no progress
                 // update.
-                if (varclsDFeCodes.IsStatusOKDFeDist(varDFeHeader.DFeStatCode))
-                {
-                    varclsReturnFunc.AddMessage(new clsMessage("S", varDFeHeader.DFeStatCode, varDFeHeader.DFeStatDesc));
-                }
-                else
-                {
-                    varclsReturnFunc.AddMessage(new clsMessage("W", varDFeHeader.DFeStatCode, varDFeHeader.DFeStatDesc));
+                bool varStatusOK = varclsDFeCodes.IsStatusOKDFeDist(varDFeHeader.DFeStatCode);
+                varclsReturnFunc.AddMessage(new clsMessage(varStatusOK ? "S" : "W", varDFeHeader.DFeStatCode, varDFeHeader.DFeStatDesc));
+                if (!varStatusOK)
+                {
                     return varclsReturnFunc;
                 }
 
@@ -127,40 +117,44 @@
                 int varTotalDocs = varDFeHeader.DocList.Count;
                 clsMetrics varclsMetrics = funcGetMetrics(varLastNSU, varMaxNSU, varTimeBefore, varTimeAfter, varTotalDocs);
 
-                varclsBatchScan.BtsDownPerc = varclsMetrics.Percent.ToString();
-                // At 100 % or more the local scan is marked finished; the loop itself exits on the
-                // NSU comparison below.
-                if (varclsMetrics.Percent >= 100)
-                {
-                    varclsBatchScan.BtsStCode = "DOWN-FINISHED";
-                    varclsBatchScan.BtsStDesc = "Download local concluído";
-                }
-                
-                await new clsDataBatchScan().funcUpdateAsync(varclsBatchScan);
-
-                // The next pass, or a later run, starts from the last NSU returned.
-                pclsTaskAction.StartPosit = varDFeHeader.DFeLastNSU;
-                pclsTaskAction.EndPosit = varDFeHeader.DFeMaxNSU;
-                pclsTaskAction.TaskPerc = varclsMetrics.Percent.ToString();
-                // TimeStr is empty when no time remains, and then the message is cleared.
-                if (!string.IsNullOrEmpty(varclsMetrics.TimeStr))
-                {
-                    pclsTaskAction.Message = $"Percentual : {varclsMetrics.Percent} %";
-                    pclsTaskAction.Message += $" -> Restante : {varclsMetrics.TimeStr}";
-                }
-                else
-                {
-                    pclsTaskAction.Message = string.Empty;
-                }
-                await new clsDataTaskAction().funcUpdateAsync(pclsTaskAction);
+                await funcSaveProgressAsync(varclsBatchScan, pclsTaskAction, varDFeHeader, varclsMetrics);
 
                 if (varLastNSU >= varMaxNSU)
                 {
-                    varExitLoop = true;
-                }
-            }
-            varclsReturnFunc.AddValue(new clsValue("Finished", "X"));
+                    varclsReturnFunc.AddValue(new clsValue("Finished", "X"));
+                    return varclsReturnFunc;
+                }
+            }
+            // Only reached when the time budget is used up.
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Records the progress of one page, first on the BatchScan and then on the TaskAction.
+        /// </summary>
+        private async Task funcSaveProgressAsync(BatchScan pclsBatchScan, TaskAction pclsTaskAction, DFeHeaderModel pDFeHeader, clsMetrics pclsMetrics)
+        {
+            string varPercentStr = pclsMetrics.Percent.ToString();
+
+            pclsBatchScan.BtsDownPerc = varPercentStr;
+            // At 100 % or more the local scan is marked finished; the download loop itself exits
+            // on its own NSU comparison.
+            if (pclsMetrics.Percent >= 100)
+            {
+                pclsBatchScan.BtsStCode = "DOWN-FINISHED";
+                pclsBatchScan.BtsStDesc = "Download local concluído";
+            }
+            await new clsDataBatchScan().funcUpdateAsync(pclsBatchScan);
+
+            // The next pass, or a later run, starts from the last NSU returned.
+            pclsTaskAction.StartPosit = pDFeHeader.DFeLastNSU;
+            pclsTaskAction.EndPosit = pDFeHeader.DFeMaxNSU;
+            pclsTaskAction.TaskPerc = varPercentStr;
+            // TimeStr is empty when no time remains, and then the message is cleared.
+            pclsTaskAction.Message = string.IsNullOrEmpty(pclsMetrics.TimeStr)
+                ? string.Empty
+                : $"Percentual : {pclsMetrics.Percent} % -> Restante : {pclsMetrics.TimeStr}";
+            await new clsDataTaskAction().funcUpdateAsync(pclsTaskAction);
         }
 
         private class clsMetrics
@@ -321,22 +315,14 @@
             clsReturn varclsReturnFunc = new clsReturn();
             try
             {
-                if (string.IsNullOrEmpty(pBtsId))
-                {
-                    return varclsReturnFunc;
-                }
-                if (string.IsNullOrEmpty(pNSUNumber))
+                if (string.IsNullOrEmpty(pBtsId) || string.IsNullOrEmpty(pNSUNumber))
                 {
                     return varclsReturnFunc;
                 }
 
                 string varApiRoute = $"{consApiService}/batchscan/{pBtsId}/{pNSUNumber}";
                 varclsReturnFunc = await funcApiGetAsync(varApiRoute);
-                if (varclsReturnFunc.HasError)
-                {
-                    return varclsReturnFunc;
-                }
-                if (varclsReturnFunc.funcHasNumber("NOTFOUND"))
+                if (varclsReturnFunc.HasError || varclsReturnFunc.funcHasNumber("NOTFOUND"))
                 {
                     return varclsReturnFunc;
                 }
@@ -349,7 +335,6 @@
             catch (Exception ex)
             {
                 varclsReturnFunc.AddMessage(new clsMessage("E", "9999", ex.Message, ex, ""));
-                return varclsReturnFunc;
             }
             return varclsReturnFunc;
         }
